When a search response from any of the three media servers contains one item that cannot be turned into a result card, the whole conversion stops. Cards already built are never shown by a final refresh, later items are lost, that server's search stays marked as still querying, and the exception escapes as an unhandled one. One bad item should cost only its own card: the remaining results should appear in response order, the search should be marked finished and the page refreshed. Each omitted item should be reported in the trace output, with its id and the error.

The three search conversions share one shape. LoadJellyfinImages, RunFnosSearchAsync and RunZspaceSearchAsync each loop over the response items, build a card per item, append it to that server's collection, then clear a querying flag and call Page.UpdateSelectedSource. The last two steps sit after the loop as plain statements, with nothing protecting the road to them. They run only if every single item has been converted without an exception.

That makes the outcome of a search depend on its worst item. Every pass through the loop calls several helpers with server data, starting with the picture URL helper, and nothing around those calls catches anything. I don't know of a specific response that breaks them, but an incomplete item or a null entry in the list is a plausible way for one to throw. The methods already tolerate a null response or a null item list, so the author clearly expected imperfect answers at that level and not one level down.

The consequences are worse than a missing card. The exception leaves the loop, so the items behind the bad one are never looked at. _bJellyfinDataQuerying, or its counterpart for the other two, keeps the value it had while the search was running, and the page is not told to read the list. Probably the user sees a search that never ends, although usable cards are already in the collection.

The async void signature adds to this. The Jellyfin summary notes that the body has no await and runs to completion on the calling thread. Even so, an exception from an async void method is not handed to the caller as an ordinary throw; it is raised on the synchronization context, or on the thread pool if there is none. A try block at the call site would therefore not help, so the failure has to be dealt with inside these methods.

Take a Jellyfin response with items a1, b2 and c3, where GetJellyfinPicUrl throws for b2. Today a1 is appended, b2 throws, c3 is never reached, _bJellyfinDataQuerying is not set to false and UpdateSelectedSource is not called. With the handling I have in mind, a1 is appended, b2 is left out with a warning, c3 is appended, the flag becomes false and the page refreshes with two cards.

The smallest remedy would be a finally around the loop that clears the flag and refreshes. I don't think it is enough. In the example it would end the querying state and show a1, but c3 would still be lost and the exception would still escape from an async void method. A single catch around the whole loop has the same weakness: it stops the escape but still throws away everything after the first bad item. The natural unit of failure here is the item, so the catch belongs around one item.

I therefore move the work for one item into its own method per server, AppendJellyfinCard, AppendFnosCard and AppendZspaceCard, whose body is a try with a catch for any Exception. The public-facing loops shrink to walking the response and calling that method. Once no item can throw out of its own conversion, the flag and the refresh are reached by ordinary flow, and I see no need for an extra finally on top. The loop itself only walks a list that is already in memory.

Catching Exception broadly is something I would normally avoid, but it fits here. The calls behind a card are varied, the data comes from a remote server, and the reaction is the same whatever goes wrong: leave this card out and carry on. Naming a few exception types would mean guessing which ones the helpers raise, and a wrong guess would bring back the search that never finishes.

Swallowing failures silently would trade one problem for another, because a result would vanish without any sign. So the catch hands the failure to one shared static method on the page class, ReportSkippedSearchItem, which writes a warning through System.Diagnostics.Trace. The message carries the name of the search method, the item id and the exception text. For the example it begins with "LoadJellyfinImages left out search item b2:". I use the id and not the title, since the id is what identifies the item on the server.

The reporting must not fail on the very input that caused the trouble. If the response contains a null entry, reading its Id inside the catch would throw again, this time out of the catch and through the loop. The helper therefore checks the item with a pattern first and writes "(null)" when there is nothing to read. A list holding a null entry followed by a good item then gives one warning, if the null makes the conversion throw, and one card for the good item.

Partial state needs a thought too. Adding the card to the collection is the last step of the conversion, so an item that fails while its card is being built leaves nothing behind in the list. Order is kept as well, because the loop still goes through the response from front to back and simply skips. The Jellyfin comment says a card takes its size from the card before it; after a skipped item that is the last one that was successfully appended, which is just what a continuous list wants.

What stays alike matters as much. The three entry methods keep their names, their async void signature and their empty parameter lists, so whoever starts them needs no change. For a response where every item converts, the same cards arrive in the same order, followed by the flag and then one refresh. A null response still gives an empty loop, a cleared flag and a refresh. An exception from UpdateSelectedSource itself still escapes as before, since that is a fault in the page and not in an item.

There is one limit I accept. If every item fails, the page refreshes with no new cards, which probably looks like a search without hits, and only the trace output tells the difference. Showing a message to the user would need a decision about wording and placement in the page, and that goes beyond making the conversion robust. The opening comment of the file says what each method does with its items, so it gains a sentence about items that are left out.

A test should pin down the middle-item case for each of the three servers: three items, the second one throwing, giving two cards in response order, a false querying flag and exactly one warning containing the second item's id. A second case should put the failing item first, to show that later cards don't depend on an earlier one. A third should use a null entry and check that the reporting itself doesn't throw. An all-good response and a null response complete the set, both expecting no warning and a single refresh.

@@ -4,7 +4,8 @@
  * card gets a thumbnail URL (or a placeholder), a Base_File_Info holding watch progress and drive
  * type, a country string, a type logo, keyword highlights and the size of the previous card. The
  * method appends each card to that back end's collection, clears its querying flag, then calls
- * Page.UpdateSelectedSource so the page reads the finished list.
+ * Page.UpdateSelectedSource so the page reads the finished list. An item that cannot be converted
+ * is reported to the trace output and gets no card; the other items are not affected by it.
  */
 using Evtavo.Helpers;
 using static Evtavo.Helpers.EmbyRecord;
@@ -35,6 +36,25 @@
                 // A null SearchInfo or null Items gives an empty loop, so the querying flag is
                 // still cleared and the page still refreshed.
                 foreach (var item in SearchInfo?.Items ?? Enumerable.Empty<Item>())
+                {
+                    AppendJellyfinCard(item);
+                }
+
+                // Cleared only after every item is handled, so the flag stays set while the list
+                // is still growing.
+                RelatedInfo._bJellyfinDataQuerying = false;
+
+                // Refresh runs last, once the collection and flag are final.
+                Page.UpdateSelectedSource();
+            }
+
+            /// <summary>
+            /// Builds and appends the card for one item. A failure is reported and costs only this
+            /// card, so the search always reaches its end.
+            /// </summary>
+            private void AppendJellyfinCard(Item item)
+            {
+                try
                 {
                     // Requests the primary image capped at ImageCoverMaxWidth for a cover-sized
                     // thumbnail.
@@ -128,13 +148,10 @@
                     // the card before them.
                     RelatedInfo.ImagesOfJellyfin.Add(imageModel);
                 }
-
-                // Cleared only after every card is added, so the flag stays set while the list is
-                // still growing.
-                RelatedInfo._bJellyfinDataQuerying = false;
-
-                // Refresh runs last, once the collection and flag are final.
-                Page.UpdateSelectedSource();
+                catch (Exception ex)
+                {
+                    ReportSkippedSearchItem(nameof(LoadJellyfinImages), item, ex);
+                }
             }
         }
         #endregion
@@ -163,6 +180,24 @@
                 // refreshes the page.
                 foreach (var item in EmbySearchInfo?.Items ?? Enumerable.Empty<Item>())
                 {
+                    AppendFnosCard(item);
+                }
+
+                // Clearing the flag before the refresh lets the page see this FNOS search as
+                // finished.
+                FnosRelated._bFnosDataQuerying = false;
+
+                Page.UpdateSelectedSource();
+            }
+
+            /// <summary>
+            /// Builds and appends the card for one FNOS item; a failure is reported and costs only
+            /// this card.
+            /// </summary>
+            private void AppendFnosCard(Item item)
+            {
+                try
+                {
                     var thumbnailImgUrl = FnosNetDisk.GetFnosPicUrl(FnosCredentials, item, ImageType.Primary, FnosNetDisk.ImageCoverMaxWidth, null);
                     if (string.IsNullOrEmpty(thumbnailImgUrl))
                     {
@@ -240,12 +275,10 @@
 
                     FnosRelated.ImagesOfFnos.Add(imageModel);
                 }
-
-                // Clearing the flag before the refresh lets the page see this FNOS search as
-                // finished.
-                FnosRelated._bFnosDataQuerying = false;
-
-                Page.UpdateSelectedSource();
+                catch (Exception ex)
+                {
+                    ReportSkippedSearchItem(nameof(RunFnosSearchAsync), item, ex);
+                }
             }
         }
         #endregion
@@ -273,6 +306,24 @@
             {
                 foreach (var item in EmbySearchInfo?.Items ?? Enumerable.Empty<Item>())
                 {
+                    AppendZspaceCard(item);
+                }
+
+                // Marks the Zspace query finished; UpdateSelectedSource follows so the page
+                // redraws with the new list.
+                ZspaceRelated._bZspaceDataQuerying = false;
+
+                Page.UpdateSelectedSource();
+            }
+
+            /// <summary>
+            /// Builds and appends the card for one Zspace item; a failure is reported and costs
+            /// only this card.
+            /// </summary>
+            private void AppendZspaceCard(Item item)
+            {
+                try
+                {
                     // Empty results fall back to the placeholder below, as in the other back ends.
                     var thumbnailImgUrl = ZspaceNetDisk.GetZspacePicUrl(ZspaceCredentials, item, ImageType.Primary, ZspaceNetDisk.ImageCoverMaxWidth, null);
                     if (string.IsNullOrEmpty(thumbnailImgUrl))
@@ -350,13 +401,23 @@
 
                     ZspaceRelated.ImagesOfZspace.Add(imageModel);
                 }
-
-                // Marks the Zspace query finished; UpdateSelectedSource follows so the page
-                // redraws with the new list.
-                ZspaceRelated._bZspaceDataQuerying = false;
-
-                Page.UpdateSelectedSource();
-            }
+                catch (Exception ex)
+                {
+                    ReportSkippedSearchItem(nameof(RunZspaceSearchAsync), item, ex);
+                }
+            }
+        }
+        #endregion
+
+        #region Report skipped items
+        /// <summary>
+        /// Writes a warning for a search item that got no card. The item itself may be null, so
+        /// its id is read only after a check.
+        /// </summary>
+        private static void ReportSkippedSearchItem(string searchName, Item item, Exception ex)
+        {
+            var itemId = item is { } known ? known.Id : "(null)";
+            System.Diagnostics.Trace.TraceWarning($"{searchName} left out search item {itemId}: {ex}");
         }
         #endregion
 
